The hammer bonus on an interactable loses track of its own progress. A repeated start arms an already armed target again, a second use while the hammer FX plays can apply the bonus twice, and an update signal can hide the FX halfway through. Targets that ignore the hammer count as active, so a stop tears down effects they never showed, and they may stay unarmed after they stop ignoring it. A disposed handler can also keep receiving updates. Each use should apply once and play to its end, ignoring targets should be left alone but reconsidered on updates, and disposal should release everything.

The hammer bonus really moves through three situations on a target: nothing is happening, the hammer is armed and waiting for the player, or the player has used it and the FX is playing. The present code spells these out with two booleans, _isActiveHammerBonus and _isApplyingHammerBonus, and each handler checks whichever of them it happens to think of. That leaves combinations nobody decided about, and most of the trouble sits in those.

The start branch is the first case. It returns early only when _isApplyingHammerBonus is true. If a start arrives while the hammer is already armed and IsAvailableBonus() still answers true, it runs the whole arming sequence again: a new callback goes to _inputHandler.StartBonus, then Show and StartLighting are called a second time. Whether those collaborators tolerate a repeat is something I would have to check, but this class has no reason to ask it of them.

The use callback is the more serious case. It never asks whether an application is already under way. _inputHandler.StopBonus() is called from StopEffects, and on this path that happens only when the FX completes, so as far as this class is concerned the input stays in bonus mode for the whole animation. The input handler may drop the callback after one use, but nothing here guarantees it.

Take a configured multiplier of 2 and a player who triggers the callback twice before the FX ends. Under the present lines both calls reach _fxHammerManager.Apply, each with its own completion, and if both complete, ApplyHammerBonus(2) runs twice for one hammer. Under the new lines the first call moves the state from Armed to Applying, the second finds Applying instead of Armed and returns, and ApplyHammerBonus(2) runs once.

Updates during an application are subtler. Using the hammer fires a StopBonusSignal, and the stop handler unsubscribes from updates, so normally none arrive. But a new start during the FX calls Listen() before it returns, deliberately. From then on OnUpdateBonus runs with _isActiveHammerBonus true and _isApplyingHammerBonus true. If IsAvailableBonus() answers false, which is plausible for a target that has just been told SetApplyingBonus(true), the handler calls Hide and takes the FX away in the middle of playing. With an explicit Applying state the same signal does nothing, and the completion callback does the cleanup as intended.

Ignoring targets are the odd one out. The start branch sets _isActiveHammerBonus to true for them although it arms and shows nothing, purely so that the update handler does not restart them. The price is that a stop sees active and not applying, and so calls Hide, StopBonus and StopLighting on a target that never had any of it. It also means that if IsIgnoreHammerBonus() later turns false while IsAvailableBonus() stays true, the update handler takes its active branch, finds nothing to disarm, and the target stays dead until it is started again.

I considered giving these targets a fourth state of their own. It turns out not to earn its place: once an update is allowed to ask an ignoring target again, it behaves exactly like an idle one. Leaving it Idle gives the right stop, which only unsubscribes, and the right update, which tries the start branch again and breaks out at the ignore check if the answer has not changed. The cost is one extra cheap question per update signal.

So I replace the two booleans with one private enum holding Idle, Armed and Applying. Patching each hole with another condition on the booleans would also work, but every handler would then need to combine both flags correctly, and the next handler would get it wrong again. With a single value the rules are short: only Idle may arm, only Armed may be used or disarmed by a signal, and Applying ends only through completion.

The nested lambda also has to come apart. The use step and the completion step are transitions of their own, and buried two levels deep in a switch case they are hard to reason about. I move them into private methods that take the BonusType, and keep the order of calls exactly: lighting stops, the state changes, SetApplyingBonus(true), Apply, then the stop signal. On completion it is SetApplyingBonus(false), StopEffects, HammerBonusApplied, ApplyHammerBonus and finally the update signal.

That last order matters for restarting. StopEffects brings the state back to Idle before the closing UpdateBonusSignal is fired. If a start came in during the FX, the handler is subscribed, sees Idle and tries to arm again. If none came, the earlier stop has unsubscribed it and the signal passes by. If Apply ever completes synchronously, the state is already Idle, or Armed again through the closing update, when the stop signal goes out, so the stop handler disarms whatever was rearmed and unsubscribes.

In OnUpdateBonus the idle branch currently calls Unlisten() only so that the start branch can subscribe afresh. There is no need to drop and recreate a subscription while its own signal is being delivered; Listen() is guarded by _isListen and does nothing the second time. The armed branch can use StopEffects directly, because it makes the same three calls in the same order and the one difference, the applying flag, no longer exists.

Dispose has the remaining gap. It removes the three constructor subscriptions and leaves the update subscription to a stop that may never come, so a target destroyed while the bonus is being handled keeps a live OnUpdateBonus on the bus. Calling Unlisten() there closes it. I do not tear down FX or lighting on disposal, since the objects behind those providers are probably being destroyed at the same moment and touching them could throw.

Nothing outside needs to follow. The container binds this class as a single non-lazy instance under itself and its interfaces, so what matters is that IDisposable, the constructor and the public handlers keep their shape, and they do. The quick recovery cases are independent of the hammer state and I leave them alone.

Tests should pin the transitions with fake providers and a real SignalBus. Two starts call StartBonus on the input once. Two uses before completion produce one ApplyHammerBonus. A start followed by an update with availability false during the FX makes no Hide call before completion, and the target arms again afterwards if it is available. An ignoring target gets no StopLighting on a stop, and arms on the next update once it stops ignoring. After Dispose in the armed state, an update signal touches no provider.

@@ -4,8 +4,9 @@
  * toggles the restorable light only when the provider accepts the change. The multifunctional
  * hammer arms the input handler with a callback, shows the hammer FX and starts lighting. When the
  * player uses it, the FX plays, and on completion the bonus is applied with the configured
- * multiplier and stop and update signals are fired. While a hammer bonus is handled, the class
- * also listens for update signals so it can rearm or disarm as availability changes.
+ * multiplier and stop and update signals are fired. The hammer is idle, armed or applying at any
+ * moment, and every signal is judged against that one state. While a hammer bonus is handled, the
+ * class also listens for update signals so it can rearm or disarm as availability changes.
  */
 using System;
 using Game.Effects.FXArrow;
@@ -22,6 +23,19 @@
 {
     public class InteractableBonusHandler : IDisposable
     {
+        /// <summary>
+        /// Where the hammer bonus stands on this target.
+        /// </summary>
+        private enum HammerState
+        {
+            /// <summary>Nothing is armed or shown.</summary>
+            Idle,
+            /// <summary>Input, FX and lighting are on and wait for the player.</summary>
+            Armed,
+            /// <summary>The player has used the hammer and its FX has not completed.</summary>
+            Applying
+        }
+
         private readonly BonusManager _bonusManager;
         private readonly FXHammerManager _fxHammerManager;
         private readonly IBalanceSettingsProvider _balanceSettingsProvider;
@@ -39,16 +53,10 @@
         private readonly SignalBus _signalBus;
 
         /// <summary>
-        /// True while the hammer bonus is armed, or ignored, on this target. StopEffects clears it,
-        /// and so does OnUpdateBonus when the bonus becomes unavailable.
-        /// </summary>
-        private bool _isActiveHammerBonus;
-        /// <summary>
-        /// True from the moment the player uses the armed hammer until its FX completes. It stops a
-        /// new start from rearming and stops a stop signal from tearing the effects down during the
-        /// application.
-        /// </summary>
-        private bool _isApplyingHammerBonus;
+        /// Current step of the hammer bonus. Only Idle may arm, only Armed may be used or disarmed
+        /// by a signal, and Applying ends solely through its own completion callback.
+        /// </summary>
+        private HammerState _hammerState = HammerState.Idle;
         /// <summary>
         /// Tracks the UpdateBonusSignal subscription so that Listen and Unlisten each act only
         /// once.
@@ -90,52 +98,27 @@
 
                     break;
                 case BonusType.MultifunctionalHammer:
-                    // Listening starts before the applying check, so update signals are handled
+                    // Listening starts before the state check, so update signals are handled
                     // even while an earlier application is still running.
                     Listen();
-                    if (_isApplyingHammerBonus)
+                    // A repeated start neither arms twice nor disturbs a running application.
+                    if (_hammerState != HammerState.Idle)
                     {
                         return;
                     }
 
-                    // Targets that ignore the hammer bonus are marked active without arming input
-                    // or showing effects, so OnUpdateBonus takes its active branch instead of
-                    // restarting.
+                    // Targets that ignore the hammer bonus stay idle: nothing is shown on them, so
+                    // there is nothing to tear down, and each update signal asks them again.
                     if ((_hammerBonusProvider as IIgnoreBonusProvider)?.IsIgnoreHammerBonus() == true)
                     {
-                        _isActiveHammerBonus = true;
                         break;
                     }
 
                     if (_hammerBonusProvider.IsAvailableBonus())
                     {
-                        _isActiveHammerBonus = true;
-                        // The callback runs when the input handler reports that the player used
-                        // the bonus. It stops the lighting and sets the applying flag before the
-                        // FX starts.
-                        _inputHandler.StartBonus(() =>
-                        {
-                            _bonusEffectProvider.StopLighting();
-                            _isApplyingHammerBonus = true;
-                            _hammerBonusProvider.SetApplyingBonus(true);
-                            // The completion callback clears the provider's applying flag and
-                            // tears the effects down. It then announces the application and
-                            // applies the bonus with the multiplier from the bonus manager's
-                            // balance settings for this bonus type.
-                            _fxHammerManager.Apply(_hammerBonusProvider, () =>
-                            {
-                                _hammerBonusProvider.SetApplyingBonus(false);
-                                StopEffects();
-                                _signalBus.Fire(new HammerBonusApplied {Target = _hammerBonusProvider});
-                                _hammerBonusProvider.ApplyHammerBonus(_bonusManager.GetBonus(bonusType.BonusType).BalanceSettings
-                                    .Multiplier);
-                                _signalBus.Fire(new UpdateBonusSignal {BonusType = bonusType.BonusType});
-                            });
-                            // Fired right after the FX starts. The stop handler therefore sees
-                            // _isApplyingHammerBonus as true, skips StopEffects and only
-                            // unsubscribes from updates.
-                            _signalBus.Fire(new StopBonusSignal {BonusType = bonusType.BonusType});
-                        });
+                        _hammerState = HammerState.Armed;
+                        // Runs when the input handler reports that the player used the bonus.
+                        _inputHandler.StartBonus(() => UseHammerBonus(bonusType.BonusType));
                         _fxHammerManager.Show(_hammerBonusProvider);
                         _bonusEffectProvider.StartLighting();
                         break;
@@ -145,6 +128,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts the application when the player uses the armed hammer. The input is left in bonus
+        /// mode until the FX completes, so a further use in that time is dropped here.
+        /// </summary>
+        private void UseHammerBonus(BonusType bonusType)
+        {
+            if (_hammerState != HammerState.Armed)
+            {
+                return;
+            }
+
+            _bonusEffectProvider.StopLighting();
+            _hammerState = HammerState.Applying;
+            _hammerBonusProvider.SetApplyingBonus(true);
+            _fxHammerManager.Apply(_hammerBonusProvider, () => CompleteHammerBonus(bonusType));
+            // The stop handler sees the applying state, so it leaves the effects alone and only
+            // unsubscribes from updates.
+            _signalBus.Fire(new StopBonusSignal {BonusType = bonusType});
+        }
+
+        /// <summary>
+        /// Ends the application once the FX has played. The state is idle again before the closing
+        /// update signal, which can therefore rearm the target if a start came in meanwhile.
+        /// </summary>
+        private void CompleteHammerBonus(BonusType bonusType)
+        {
+            _hammerBonusProvider.SetApplyingBonus(false);
+            StopEffects();
+            _signalBus.Fire(new HammerBonusApplied {Target = _hammerBonusProvider});
+            // The multiplier comes from the bonus manager's balance settings for this bonus type.
+            _hammerBonusProvider.ApplyHammerBonus(_bonusManager.GetBonus(bonusType).BalanceSettings.Multiplier);
+            _signalBus.Fire(new UpdateBonusSignal {BonusType = bonusType});
+        }
+
         public void OnStopBonus(StopBonusSignal bonusType)
         {
             switch (bonusType.BonusType)
@@ -157,10 +174,10 @@
 
                     break;
                 case BonusType.MultifunctionalHammer:
-                    // Effects are torn down only when the bonus was armed and is not being
-                    // applied. An application in progress cleans up in its own completion
+                    // Effects are torn down only when the hammer is armed. An idle target has
+                    // none, and an application in progress cleans up in its own completion
                     // callback.
-                    if (_isActiveHammerBonus && !_isApplyingHammerBonus)
+                    if (_hammerState == HammerState.Armed)
                     {
                         StopEffects();
                     }
@@ -173,13 +190,12 @@
         }
 
         /// <summary>
-        /// Resets both flags and undoes everything arming showed: the FX, the input mode and the
-        /// lighting.
+        /// Returns the hammer to idle and undoes everything arming showed: the FX, the input mode
+        /// and the lighting.
         /// </summary>
         private void StopEffects()
         {
-            _isActiveHammerBonus = false;
-            _isApplyingHammerBonus = false;
+            _hammerState = HammerState.Idle;
             _fxHammerManager.Hide(_hammerBonusProvider);
             _inputHandler.StopBonus();
             _bonusEffectProvider.StopLighting();
@@ -190,24 +206,23 @@
             switch (bonusType.BonusType)
             {
                 case BonusType.MultifunctionalHammer:
-                    // When the bonus is not active, the handler unlistens first so that the Listen
-                    // inside OnStartBonus subscribes afresh before trying to arm again.
-                    if (!_isActiveHammerBonus)
-                    {
-                        Unlisten();
-                        OnStartBonus(new StartBonusSignal {BonusType = bonusType.BonusType});
-                    }
-                    else
-                    {
-                        // When the bonus is active but no longer available, it is disarmed as in
-                        // StopEffects, but _isApplyingHammerBonus is left unchanged.
-                        if (!_hammerBonusProvider.IsAvailableBonus())
-                        {
-                            _isActiveHammerBonus = false;
-                            _fxHammerManager.Hide(_hammerBonusProvider);
-                            _inputHandler.StopBonus();
-                            _bonusEffectProvider.StopLighting();
-                        }
+                    switch (_hammerState)
+                    {
+                        case HammerState.Idle:
+                            // Tries to arm again. An existing update subscription is kept.
+                            OnStartBonus(new StartBonusSignal {BonusType = bonusType.BonusType});
+                            break;
+                        case HammerState.Armed:
+                            if (!_hammerBonusProvider.IsAvailableBonus())
+                            {
+                                StopEffects();
+                            }
+
+                            break;
+                        case HammerState.Applying:
+                            // The FX plays to its end whatever the availability is. Completion
+                            // fires an update of its own, which settles the target then.
+                            break;
                     }
 
                     break;
@@ -233,11 +248,12 @@
         }
 
         /// <summary>
-        /// Removes only the three constructor subscriptions. The update subscription is handled by
-        /// Unlisten.
+        /// Removes the three constructor subscriptions and, if the hammer bonus is still being
+        /// handled, the update subscription as well.
         /// </summary>
         public void Dispose()
         {
+            Unlisten();
             _signalBus?.Unsubscribe<StartBonusSignal>(OnStartBonus);
             _signalBus?.Unsubscribe<CancelBonusSignal>(OnStopBonus);
             _signalBus?.Unsubscribe<StopBonusSignal>(OnStopBonus);
